The checklist document upload is harder to follow than the work it does. The folder step branches three ways on lookup results, yet every path ends in the same folder being ensured. A duplicate-file check can never find a duplicate. A failed upload is reported through a flag that is set in one block and read in another. Simplify this so each step appears once and a failed upload is reported where it is detected. The lookups must still run in the same order, and callers must get the same return texts as today.

I start with the folder step, because it takes the most space and decides the least. The code awaits AllFolderDocumentUpload, looks at IsSuccess and then at Files.Count, and in each of the three resulting arms awaits FolderDocumentUpload with the same context, file name and vehicleDocFolder. Each arm then tests IsSuccess again and calls EnsureFolderExists(newfolderuplaod) on both sides. That makes six calls with one argument, and whichever one runs, its value ends up in vehicleDocFolder through subfolderExists.

So the conditions look like a decision but are not one. A reader has to compare six near-identical blocks to find that out, and anyone changing how the folder is ensured has to change it six times. If one copy were missed, uploads would land differently depending on what a lookup happened to return, which would be awkward to trace.

Take a lookup that succeeds with zero files, followed by a FolderDocumentUpload whose IsSuccess is false. Today that goes into the first arm and ensures newfolderuplaod. A lookup that succeeds with three files, followed by one that also succeeds, goes into the second arm and ensures newfolderuplaod as well. Under the new lines both inputs run the same three statements: first lookup, second lookup, ensure folder. The folder value is the same in each case.

The tempting further step is to drop the lookups, since nothing uses what they return. I decide against it. They sit inside a try whose comment says that InvalidOperationException from the folder lookups is caught there, so a failing lookup currently stops the upload before the folder is ensured. Removing the calls would turn that failure into an upload that carries on. I keep both awaits, in the same order and with the same arguments, and discard only the results.

There is one narrow difference to be honest about. The present conditions read IsSuccess on both results and Files.Count on the first, so a null result, or a null Files on a successful one, would throw at that point. The new lines never touch those members. The lookups probably always return a filled result, but that still has to be checked in their bodies before this goes in.

With the arms gone, subfolderExists has no job left. It starts as null, is assigned in every arm and is copied straight into vehicleDocFolder. I assign the return value of EnsureFolderExists to vehicleDocFolder directly and drop the declaration above the try. The second lookup still receives vehicleDocFolder before it is overwritten, which matters because the argument has to be the original folder and not the ensured one. I go on passing newfolderuplaod to the helper and leave the merging of those two variables for another time.

The second piece is the duplicate check. A HashSet named processedFiles is created, a key is built from file name and length, and the set is asked whether it contains that key. The set is a local that came into being two statements earlier, so it is always empty at that moment. The guarded block, including its return of uniqueFileName, can never execute.

For example, scan.pdf with 2048 bytes gives the key scan.pdf_2048. The present lines ask an empty set for it, get false and move on to printing filePath. After the copy the key is added to the set, and the set disappears when the call ends. Uploading the same file again builds a fresh set and gets false again. Under the new lines both calls go straight to printing filePath, so the outcome is the same with less to read.

I considered making the check work by moving the set to a field. That would be a new behaviour and not a simplification: a repeated upload would suddenly return early. It would not even be reliable, since Checklist_Service is registered as a scoped service, so a field would normally live for one request only. The honest move is to remove a check that checks nothing, along with the line that adds to the set after the copy.

The third piece is issucess. It starts as false, becomes true after the copy, is set to false again when no stream could be opened, and is then tested at the top of the next try block. Since the non-null branch always sets it to true and the null branch always leaves it false, the test merely repeats the question of whether outFs is null. I let the null branch return the failure text itself, after the inspection handling for CkId 26 has finished, and the flag goes away.

The text has to survive exactly, including its trailing space. With fileType rcbook and no stream, the present lines leave the branch, enter the try, find issucess false and return "Error. rcbook.Failed in uploading document. ". The new lines build that same string with the same interpolation at the end of the branch. The assignment of "Inserted New" to sucessmessage just before it serves no purpose when the next thing is a failure return, so I drop it too.

Moving the return takes it out of the inner try, so I check what that try gave it. Its finally disposes _context, and the comment on the success path mentions finally blocks in the plural, so the outer one still disposes the context when the failure returns early. Building a string from a non-null fileType has nothing to throw, so the inner catch loses no case. The success path, with its own dispose before returning, is not affected.

Three comments need care, since they describe the old flow. The one at the top of the null-stream branch says issucess stays false and the message is returned below, which stops being true. The one about the failure flag driving an early return goes with the flag. The one in the inner finally speaks of both returns above, and the failure return no longer sits in that try, so I reword it to say where that exit is disposed. The example comment for rcbook moves along with the message it describes.

A test should pin down the order and the texts. With a fake helper that returns no stream, the result for rcbook should be the exact failure string, and for CkId 26 the inspection handling should have run before it comes back. For the folder step, the cases worth having are a first lookup that fails, one with zero files and one with some files, each expecting a single EnsureFolderExists call with the mapped folder. A lookup throwing InvalidOperationException should leave that helper uncalled.

@@ -172,69 +172,21 @@
                 return "Invalid Type";
             }
 
-            // x2 Folder Reference
-            string? subfolderExists = null;
             // Only InvalidOperationException from the folder lookups is caught here; other
             // exception types propagate to the caller.
             try
             {
                 //-- Domain
                 _context.Database.SetCommandTimeout(60);
-                // Whatever AllFolderDocumentUpload and FolderDocumentUpload return, every branch
-                // below ends by calling EnsureFolderExists on the same subfolder; the lookups
-                // still run and can still throw.
-                var result = await AllFolderDocumentUpload(_context, uploadedFiles.FileName);
-                if (result.IsSuccess)
-                {
-                    if (result.Files.Count <= 0)
-                    {
-                        //-- FolderDocumentUpload
-                        var FolderDocumentUploadd = await FolderDocumentUpload(_context, uploadedFiles.FileName, vehicleDocFolder);
-                        if (FolderDocumentUploadd.IsSuccess == false)
-                        {
-                            //-- Create Sub Folder
-                            subfolderExists = _helperService.EnsureFolderExists(newfolderuplaod);
-                        }
-                        else
-                        {
-                            //-- Create Sub Folder
-                            subfolderExists = _helperService.EnsureFolderExists(newfolderuplaod);
-                        }
-                    }
-                    else
-                    {
-                        //-- FolderDocumentUpload
-                        var FolderDocumentUploadd = await FolderDocumentUpload(_context, uploadedFiles.FileName, vehicleDocFolder);
-                        if (FolderDocumentUploadd.IsSuccess == false)
-                        {
-                            //-- Create Sub Folder
-                            subfolderExists = _helperService.EnsureFolderExists(newfolderuplaod);
-                        }
-                        else
-                        {
-                            //-- Create Sub Folder
-                            subfolderExists = _helperService.EnsureFolderExists(newfolderuplaod);
-                        }
-                    }
-                }
-                else
-                {
-                    //-- FolderDocumentUpload
-                    var FolderDocumentUploadd = await FolderDocumentUpload(_context, uploadedFiles.FileName, vehicleDocFolder);
-                    if (FolderDocumentUploadd.IsSuccess == false)
-                    {
-                        //-- Create Sub Folder
-                        subfolderExists = _helperService.EnsureFolderExists(newfolderuplaod);
-                    }
-                    else
-                    {
-                        //-- Create Sub Folder
-                        subfolderExists = _helperService.EnsureFolderExists(newfolderuplaod);
-                    }
-                }
+                // The subfolder is ensured whatever the two lookups find, so their results are not
+                // read; both still run, in this order, because either can throw.
+                await AllFolderDocumentUpload(_context, uploadedFiles.FileName);
+                //-- FolderDocumentUpload
+                await FolderDocumentUpload(_context, uploadedFiles.FileName, vehicleDocFolder);
+                //-- Create Sub Folder
                 // From here on vehicleDocFolder holds the value returned by EnsureFolderExists,
                 // which is what NewMethod and the second FolderDocumentUpload receive.
-                vehicleDocFolder = subfolderExists;
+                vehicleDocFolder = _helperService.EnsureFolderExists(newfolderuplaod);
             }
             catch (InvalidOperationException ex)
             {
@@ -256,17 +208,6 @@
                     // NewMethod fills filePath, which is used to open the output stream, and may
                     // update webRootPath, which is passed to the later FolderDocumentUpload call.
                     NewMethod(uploadedFiles, ref webRootPath, vehicleDocFolder, out filePath);
-                    bool issucess = false;
-                    // The set is local to this call; its key joins name and size, e.g. "scan.pdf"
-                    // of 2048 bytes gives "scan.pdf_2048".
-                    HashSet<string> processedFiles = new HashSet<string>(); // Track already processed files
-                    // Process file check
-                    var filekey = $"{uploadedFiles.FileName}_{uploadedFiles.Length}";
-                    if (processedFiles.Contains(filekey))
-                    {
-                        issucess = false;
-                        return uniqueFileName!;
-                    }
                     //-- Console
                     Console.WriteLine(filePath);
                     //-- File Process while
@@ -280,8 +221,6 @@
                         await uploadedFiles.CopyToAsync(outFs);
                         outFs?.Close();
                         fileprocess.Add("Sucessfull.");
-                        processedFiles.Add($"{uploadedFiles.FileName}_{uploadedFiles.Length}"); // Mark file as processed
-                        issucess = true;
                         //-- Checkoing item is valid
                         _context.Database.SetCommandTimeout(60);
                         // The database query runs after the write; its message becomes the success
@@ -295,8 +234,8 @@
                     }
                     else
                     {
-                        // Reached when no stream could be opened; issucess stays false, so the
-                        // error message is returned below.
+                        // Reached when no stream could be opened; the branch ends by returning the
+                        // error message.
                         fileprocess.Add("Failed : Still stream null, background retry queued.");
                         // -- If Inspection (Vehicle doc) fails
                         if (CkId == 26)
@@ -340,21 +279,14 @@
                             }
                         }
 
-                        // The failure flag drives the early return in the block below.
-                        issucess = false;
-                        sucessmessage = "Inserted New";
+                        // Example: fileType "rcbook" yields "Error. rcbook.Failed in uploading
+                        // document. ".
+                        failmessage = $"Error. {fileType.ToString()}.Failed in uploading document. ";
+                        return failmessage.ToString();
                     }
 
                     try
                     {
-                        if (issucess == false)
-                        {
-                            // Example: fileType "rcbook" yields "Error. rcbook.Failed in uploading
-                            // document. ".
-                            failmessage =  $"Error. {fileType.ToString()}.Failed in uploading document. ";
-                            return failmessage.ToString();
-                        }
-
                         // The main context is disposed before returning on success; the finally
                         // blocks below dispose it again on every exit.
                         await _context.DisposeAsync();
@@ -374,7 +306,8 @@
                     }
                     finally
                     {
-                        // Runs on every exit from the inner try, including both returns above.
+                        // Runs on every exit from the inner try; a null stream has already returned
+                        // before it, and the outer finally disposes the context in that case.
                         await _context.DisposeAsync();
                     }
                 }
